When the channels of a line do not all have the same length, reading the survey data quietly pads the short ones with dummies and drops the extra points of the long ones. The X channel's length always sets the row count. Nothing tells the caller this happened, so a processed result can rest on dummy-filled or truncated data with no warning.

After a read, the table should say, for each channel read, how many lines differed in length from X, how many points were padded and how many were dropped. It should also offer a ready-made text that the tools can show to the user.

The reader builds one row per point. The number of rows in each line comes from the X channel. It calls GetChanVV on the X symbol for every line and stores hVV.iLength () in iLineLength. Every other column is then filled up to that length. When the source channel is shorter, the expression `p < hVV.iLength () ? hVV.rGetReal (p) : CSYS.rDUMMY` writes a dummy. When it is longer, its extra points are never visited. The array branch does the same with hVA.iLen (). The comment above the length loop says exactly this: shorter channels are padded with rDUMMY and longer ones are cut.

The behaviour is reasonable. A table needs one row count per line, and X is the natural reference. The gap is that the outcome is thrown away. Both tools that use the table hand rData straight to the leveling and chi-square libraries and then write the results back. A time channel that is a few points short, or a data channel recorded with extra samples, goes through the whole pipeline unnoticed. Dummies in the time column will probably also upset any time-window logic in the leveling code. Today nobody sees that the mismatch existed, so nobody can check its effect.

I want to keep the padding and cutting exactly as they are, because the row layout, iPoints and the write-back all depend on X setting the length. What I add is bookkeeping. For each channel that is actually read, the table counts the lines whose length differed from X, the points that had to be filled with rDUMMY, and the points that were dropped. The table exposes these counts, a simple yes/no check, and a prepared message.

The code points to other approaches, and I turn them down. One is to abort with CSYS.Abort on any mismatch, as the reader already does for missing channels. That would break existing databases that the tools handle today, and a caller that gets what it gets today must keep getting it. Another is to pad with something other than a dummy, or to choose the shortest channel as the reference. Both change rData, and both would change the results of the tools that use the table. The third is to report from inside Read through some dialog. Read has no UI of its own; only WriteColumns touches a ProgressBar, and that is passed in. So the counts stay on the table, and the caller decides whether to warn.

"Each channel read" must be defined with care, because array mode differs from channel mode. In channel mode the column loop runs c from 0 to DATA_COL + Channels.Length − 1. Columns 0 to 2 come from X, Y and time, and the rest come from hTable.iChans[c − DATA_COL]. In array mode the same loop stops at DATA_COL, and one GetChanVA call on iChans[0] then fills all iColumns data columns. Any further names in Channels are only checked for existence and never read. So the list of read channels is X, Y, the time channel, and then either every data channel or only the first one. It has DATA_COL + (bArray ? 1 : Channels.Length) entries. That count lines up with the column loop's index c in channel mode, and with index DATA_COL for the array in array mode. One private helper that takes a read-channel index can therefore serve both paths.

For names I store "X", "Y", the sTime string the caller passed, and the channel names from Channels. I do not look the X and Y names up in the database. The reader already finds them only by symbol through GetXYZChanSymb, and I don't want to rely on a name lookup the file doesn't use yet. The new arrays are public fields, sReadChannels, iMismatchedLines, iPaddedPoints and iCutPoints, which matches how the table already exposes iLines, iLineLength and the others. They are filled in Read right after iWidth is known, before any line is read, so they exist even when no lines are selected.

The counting helper, NoteLength, takes the read-channel index, the expected length (iLength for the current line) and the actual length. Equal lengths return at once. Otherwise it adds one to the mismatched-line count, and adds the difference to the padded count when the channel is shorter or to the cut count when it is longer. In the column loop it is called right after GetChanVV with hVV.iLength (). In the array branch it is called right after GetChanVA with hVA.iLen (). Neither call changes what is written into rData.

Here is an example. Two lines have X lengths of 100 and 50, and there is one data channel Z in channel mode. Suppose Z has 98 points in the first line and 53 in the second. Today the table has 150 rows. Rows 98 and 99 of Z's column hold rDUMMY, the last three Z points of the second line are ignored, and the caller knows nothing. With the new lines the rows and values are identical. The entry for Z, at index 3, shows 2 mismatched lines, 2 padded points and 3 cut points, and the X, Y and time entries show zeros. LengthReport then gives the single line "Z: 2 line(s) differ in length from X, 2 point(s) set to dummy, 3 point(s) dropped.".

Take a second example in array mode. Channels are {"EM", "Other"}, and the array channel EM is 10 points short in one line of 200. The read-channel list is X, Y, time and EM, with four entries. "Other" is absent because it is never read. EM shows 1 line, 10 padded points and 0 cut. bLengthsMatch returns false.

The X channel is worth a word. Its column is read again in the column loop, and its length is compared with iLineLength, which came from the same channel. Unless the database changes between the two reads, X always matches. That is correct, and it keeps X in the report as a visible zero baseline if a caller prints the counts.

bLengthsMatch simply checks that every mismatched-line count is zero. LengthReport returns an empty string when everything matches. Otherwise it gives one line per channel that had a difference, joined with Environment.NewLine from System, which is already imported. I use plain string concatenation, as the file does in its Abort messages, instead of adding a StringBuilder import for a handful of lines.

Nothing else changes for callers. Read keeps its signature. rData, iPoints, iLineLength, iColumns and the write methods behave as before. WriteColumns and WriteVector don't touch the new fields, so the two tools compile and produce the same results. Using the report, for example by showing it before processing, is left to the tools. I also reword the comment above the length loop so it says the differences are counted per channel and no longer implies they simply vanish.

A test should build a database with lines where the time and data channels are shorter, longer and equal to X in different combinations. It should read once in channel mode and once in array mode. It should check that rData is unchanged from today's reading, that each entry of iMismatchedLines, iPaddedPoints and iCutPoints matches the hand-counted differences, that array mode lists only the first channel, and that LengthReport is empty exactly when bLengthsMatch is true.

@@ -26,6 +26,16 @@
 		/// iLines order, so a line's first row is the sum of the earlier iLineLength values.
 		/// </summary>
 		public double[] rData;
+		/// <summary>
+		/// The channels read, in reading order: "X", "Y", the time channel, then each data channel
+		/// (or only the first, the array channel, in array mode). For each, the lines whose length
+		/// differs from the X channel's, the points filled with rDUMMY because the channel is shorter,
+		/// and the points dropped because it is longer.
+		/// </summary>
+		public string[] sReadChannels;
+		public int[] iMismatchedLines;
+		public int[] iPaddedPoints;
+		public int[] iCutPoints;
 
 		/// <summary>
 		/// Reads the selected lines, or every line for bAllLines (the selection is put back afterwards), through hVV and hVA.
@@ -62,10 +72,23 @@
 			hTable.iColumns = bArray ? hDB.iGetChanArraySize (hTable.iChans[0]) : Channels.Length;
 			hTable.iWidth = DATA_COL + hTable.iColumns;
 
+			// The channels actually read: X, Y and time, then the data channels, or the array channel alone
+			int iReadChannels = DATA_COL + (bArray ? 1 : Channels.Length);
+			hTable.sReadChannels = new string[iReadChannels];
+			hTable.sReadChannels[X_COL] = "X";
+			hTable.sReadChannels[Y_COL] = "Y";
+			hTable.sReadChannels[TIME_COL] = sTime;
+			for (int i = DATA_COL; i < iReadChannels; i ++)
+				hTable.sReadChannels[i] = Channels[i - DATA_COL];
+			hTable.iMismatchedLines = new int[iReadChannels];
+			hTable.iPaddedPoints = new int[iReadChannels];
+			hTable.iCutPoints = new int[iReadChannels];
+
 			// Points in each line: those of its X channel
 			hTable.iLineLength = new int[hTable.iLines.Length];
 			// The X channel's length sets each line's row count. Shorter channels are padded with
-			// rDUMMY below, and longer ones are cut.
+			// rDUMMY below, and longer ones are cut. Each difference is counted per channel read
+			// (see NoteLength) so that the caller can report it.
 			for (int l = 0; l < hTable.iLines.Length; l ++)
 			{
 				hDB.GetChanVV (hTable.iLines[l], iXYT[0], hVV);
@@ -85,12 +108,14 @@
 				for (int c = 0; c < DATA_COL + (bArray ? 0 : Channels.Length); c ++)
 				{
 					hDB.GetChanVV (hTable.iLines[l], c < DATA_COL ? iXYT[c] : hTable.iChans[c - DATA_COL], hVV);
+					hTable.NoteLength (c, iLength, hVV.iLength ());
 					for (int p = 0; p < iLength; p ++)
 						hTable.rData[(iRow + p) * hTable.iWidth + c] = p < hVV.iLength () ? hVV.rGetReal (p) : CSYS.rDUMMY;
 				}
 				if (bArray)
 				{
 					hDB.GetChanVA (hTable.iLines[l], hTable.iChans[0], hVA);
+					hTable.NoteLength (DATA_COL, iLength, hVA.iLen ());
 					for (int p = 0; p < iLength; p ++)
 						for (int c = 0; c < hTable.iColumns; c ++)
 							hTable.rData[(iRow + p) * hTable.iWidth + DATA_COL + c] = p < hVA.iLen () ? hVA.rGetReal (p, c) : CSYS.rDUMMY;
@@ -98,6 +123,49 @@
 				iRow += iLength;
 			}
 			return hTable;
+		}
+
+		/// <summary>
+		/// Counts one line of read channel iChan whose length iActual differs from the X channel's iExpected.
+		/// </summary>
+		private void NoteLength (int iChan, int iExpected, int iActual)
+		{
+			if (iActual == iExpected)
+				return;
+			iMismatchedLines[iChan] ++;
+			if (iActual < iExpected)
+				iPaddedPoints[iChan] += iExpected - iActual;
+			else
+				iCutPoints[iChan] += iActual - iExpected;
+		}
+
+		/// <summary>
+		/// True if every channel read had the X channel's length in every line.
+		/// </summary>
+		public bool bLengthsMatch ()
+		{
+			for (int i = 0; i < iMismatchedLines.Length; i ++)
+				if (iMismatchedLines[i] != 0)
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// One line of text for each channel whose length differed from the X channel's, or an empty string if all matched.
+		/// </summary>
+		public string LengthReport ()
+		{
+			string sReport = "";
+			for (int i = 0; i < sReadChannels.Length; i ++)
+			{
+				if (iMismatchedLines[i] == 0)
+					continue;
+				if (sReport.Length > 0)
+					sReport += Environment.NewLine;
+				sReport += sReadChannels[i] + ": " + iMismatchedLines[i] + " line(s) differ in length from X, "
+					+ iPaddedPoints[i] + " point(s) set to dummy, " + iCutPoints[i] + " point(s) dropped.";
+			}
+			return sReport;
 		}
 
 		/// <summary>
